The SegmentScanField designer misbehaves when its editor does not cooperate. If the editor is not a data dialog, opening or accepting fails with a bare NullReferenceException that names no cause. If the editor hands back no usable record on OK, that missing record still goes to the converter and may replace the stored field. The designer should report an unsuitable editor clearly and keep the current field when the editor has no data to give.

Both overrides cast `Editor` with `as TallaRo.Data.Dialogs.IDataDialog` and call a method on the result straight away. When the editor is some other control, the cast yields null and `SetData` or `GetData` throws a NullReferenceException from inside the designer. Nothing in that error says that the editor is the wrong kind, so the failure is hard to trace. `OnFormAccepted` has a second soft spot: `GetData()` is also cast with `as global::Amr.Data`. A null or foreign result turns silently into null and goes straight into `converter.ToSegmentScanField(..., true)`. The converter then probably either throws or returns something that was never entered, and that is assigned to `SegmentScanField`. That is not stated by the comment above the assignment, which promises only that the stored field is replaced on OK and that a cancel leaves it unchanged.

I resolve the editor in one place, a small private method that performs the same cast. When the result is null, it throws an InvalidOperationException whose message says that the editor of the SegmentScanField designer does not support data exchange. Both overrides use it, so the load and save paths fail the same way and with a readable cause. I keep the exception rather than silently skipping the dialog. A designer without a working editor is a setup error, and hiding it would let the user press OK with no effect and no explanation.

For the accepted path, I keep the cast to `global::Amr.Data` in a local and return early when it is null. The stored `m_SegmentScanField` then keeps its previous value, exactly as a cancel would leave it. I extend the existing comment so that it states this case as well. I considered throwing there too, but an editor that simply has nothing to give is not a setup error, and keeping the old field is the behaviour the comment already implies. The `true` and `false` flags passed to the converter stay as they are, because nothing here shows that they are wrong. `OnBeforeShowDialog` still calls the base first and still passes `Title`.

Take a designer whose field is a `SegmentScanField(segment, 3)` and whose editor returns null from `GetData()`. Today, pressing OK hands null to the converter, which either throws or overwrites the field with its result for a null record. With the early return, the field stays `SegmentScanField(segment, 3)`. Now take a designer whose editor is not a data dialog. Today, showing it throws a NullReferenceException at the `SetData` call. Afterwards it throws an InvalidOperationException with the message above, before any data is touched.

Callers that build these designers with valid fields and a proper data dialog, as the shape designer tests do with `SegmentScanField(segment, 3)` and `(segment, 5)`, see no difference. Tests should cover three cases. A null result from `GetData()` must leave the field unchanged after accept. A non-dialog editor must raise InvalidOperationException on both show and accept. The normal round trip must still store the converted field.

@@ -58,8 +58,26 @@
         /// </summary>
         protected override void OnFormAccepted()
         {
-            // The stored field is replaced on OK only; a cancel leaves it unchanged.
-            this.SegmentScanField = converter.ToSegmentScanField((Editor as TallaRo.Data.Dialogs.IDataDialog).GetData() as global::Amr.Data, true);
+            // The stored field is replaced on OK only; a cancel leaves it unchanged. An editor
+            // that hands back no Amr record also leaves it unchanged instead of feeding a null
+            // record to the converter.
+            global::Amr.Data data = GetDataDialog().GetData() as global::Amr.Data;
+            if (data == null)
+                return;
+
+            this.SegmentScanField = converter.ToSegmentScanField(data, true);
+        }
+
+        /// <summary>
+        /// Returns the editor as a data dialog, failing with a clear message when it is not one.
+        /// </summary>
+        /// <returns>The editor of the designer as <see cref="TallaRo.Data.Dialogs.IDataDialog"/>.</returns>
+        private TallaRo.Data.Dialogs.IDataDialog GetDataDialog()
+        {
+            TallaRo.Data.Dialogs.IDataDialog dialog = Editor as TallaRo.Data.Dialogs.IDataDialog;
+            if (dialog == null)
+                throw new InvalidOperationException("The editor of the SegmentScanField designer does not support data exchange.");
+            return dialog;
         }
 
         /// <summary>
@@ -71,7 +89,7 @@
             // opening.
             base.OnBeforeShowDialog();
 
-            (Editor as TallaRo.Data.Dialogs.IDataDialog).SetData(converter.ToAmr(this.SegmentScanField, false), Title);
+            GetDataDialog().SetData(converter.ToAmr(this.SegmentScanField, false), Title);
         }
 
     }
